Per-document state in the global variables class outlives the document it belongs to. After switching documents, the element-mapping lists, the selection lists and connectors, the picked points and the family creator still hold whatever the previous document left there. Callers can only empty the mapping lists one at a time, and there is no single way to start clean. The class should offer one call that puts all document-specific state back to its starting values, without touching session-wide settings or account fields. Stale mappings or a stale family creator can otherwise leak into the next document's work.

The header comment of this class already states the core issue. LINKo7CurrentGlobalVars keeps one LINKo7GlobalVars per document title, but the fields here hold one value for the whole session, so switching documents does not reset them. The summary on the element-mapping lists says the same from the other side: they are created once at type initialization, and nothing in the class clears them between documents. The comment on m_familyCreator adds a concrete case. Update assigns it only for family documents and never clears it, so after moving to a project document it still points at the creator of the last family document.

Today, cleaning up is left to whoever touches a list. Elsewhere in the program, AlCoupling and AllCaps are cleared one list at a time, and Greens and Blues are cleared by the imported-member code. Nothing guarantees the other eight mapping lists, the ten selection lists, the four connectors or the three points are emptied at the same moment. Take a concrete case. AllPipes holds three mappings from document A, and PickedPt is (10,0,0). The user switches to document B. AllPipes still holds those three entries and PickedPt still reads (10,0,0), so any loop over AllPipes for B works on A's mappings.

I want one call that restores the document-specific fields to the values they have at type initialization. The class is the owner of these fields, so the reset belongs here rather than in each caller. I split it into three parts. The first yields the ten mapping lists in declaration order. The second clears all of them. The third gathers the selection state. A top-level reset then calls these and handles the remaining loose fields. The mapping enumeration also gives callers a way to loop over every category without naming each list. I keep it to exactly the ten element-mapping lists, pipes through connectors. TempFiles sits right below them but is a different kind of list.

The mapping and selection lists are emptied with Clear, not replaced with new instances. The list summary says they live for the whole session. Other code probably holds references to them, such as views that iterate them or add to them. Replacing the instance would leave those holders looking at the old contents. Clearing in place keeps every existing reference valid and matches how the program already empties AlCoupling and AllCaps.

m_SelectedElements is the one exception. It is declared as an IList of Element, not a List. It starts as a List, but the declared type allows anything implementing IList to be assigned, including a fixed-size collection where Clear would throw. Giving it a fresh empty List is the safe choice there. It also matches its initializer exactly.

The connectors con1 to con4 go back to null. PickedPt, StartPt and EndPt go back to XYZ.Zero, as their comment says they start, and ang goes back to 0.0. _Selecteditm goes back to null. _FamilyTypePropertiesCol goes back to null rather than an empty list. Its comment says it starts null and readers must check it, so null is its true starting value and existing readers already cope with it. _ElementMaps, _ElementMapsCol, _CreatedElementNames and PipeSizes are cleared in place, for the same reference reasons as the mapping lists.

m_familyCreator, ExtDoc and _SimilarDoc go to null. ExtDoc is probably set to a family document by the family editing view. Once the document changes, holding on to a reference to it is exactly the kind of carry-over this is meant to stop. For m_familyCreator, the sequence matters. If the reset runs and then Update is given a family document, Update assigns the creator again. If Update is given a project document, the creator stays null instead of pointing at the old family. So a caller should reset before handing the new document to Update. I say that in the header comment rather than implying existing code already does it.

Doc is deliberately left alone. The header says Update repoints it to the document it was last given. Nulling it in the reset would open a window where Doc is null between the reset and Update. Any code that reads Doc in that window, such as the import view calling Doc.GetElement, would throw for no gain.

Several fields are left out on purpose. Reds, Greens and Blues are colour tables that the import path manages itself. TempFiles probably tracks files on disk that still need cleaning up, and dropping the list would lose track of them. _ElementDataFile is an object whose semantics I do not want to guess at. The account and sign-in fields, the version and date fields, and the cached IsPointInBoundary value are session-wide and unrelated to a document. So are the settings such as dFactor, bTessellate, IncludeColor, MixedMode and the tolerances. uiapp, m_revit and Importpane belong to the application, not the document. I list the main exclusions in the reset's summary so nobody assumes it wipes everything.

Several comments become incomplete or false and need mending. The list summary's claim that nothing in the class clears them is no longer true, so it now says that ClearElementMappings empties all ten in place and that ResetDocumentState calls it. The m_familyCreator comment stays true about Update but now needs the condition: the stale reference remains only if no reset ran first. The point comment gains one sentence saying the reset returns them to XYZ.Zero. The header explains which fields the reset covers and when to call it.

None of this changes behaviour for existing callers. Every current access stays valid, including adding to AllPipes, clearing AlCoupling, iterating AllFlanges, reading Doc and assigning ExtDoc. Field names, types and initial values are untouched. The new methods only act when called. Nothing is locked, consistent with the header's note that these fields are plain shared-field access. A reset running at the same time as a loop over AllPipes on another thread would break that loop just as a direct Clear would today. I keep the existing single-threaded assumption rather than adding locking to one corner of a class that has none.

Two examples show the difference. Before any reset, say AllPipes has 3 entries and AllValves has 2. m_familyCreator holds a family document's creator, and the next document is a project. Switching documents leaves the counts at 3 and 2 and leaves m_familyCreator non-null. With a reset before Update, every mapping list has count 0, m_familyCreator is null, and it stays null because Update only assigns it for family documents. In a second case, m_SelectedElements holds five elements and PickedPt is (1,2,3). After the reset, m_SelectedElements is a new empty List and PickedPt equals XYZ.Zero. Meanwhile, a reference to AllPipes taken before the reset is the same object as AllPipes afterwards, now empty.

A test should pin down several things. After filling each mapping list and calling ClearElementMappings, every list is empty. The list objects are reference-equal to those before the call. ElementMappingLists yields exactly ten lists in declaration order, with AllPipes first and AlConnector last. ResetDocumentState leaves Doc unchanged and leaves TempFiles, Reds and dFactor untouched. It sets the three points to XYZ.Zero and m_familyCreator, ExtDoc and _SimilarDoc to null. Finally, m_SelectedElements ends up empty even if a read-only IList had been assigned to it before the call.

@@ -1,7 +1,10 @@
 /*
  * Process-wide static state for the add-in, plus a few small helpers. LINKo7CurrentGlobalVars
  * keeps one LINKo7GlobalVars per document title, but these fields hold a single value for the
- * whole session, so switching documents does not reset them. LINKo7CurrentGlobalVars.Update
+ * whole session, so switching documents does not by itself reset them. ResetDocumentState puts
+ * the document-specific fields (element mappings, selections, picked points and the family
+ * creator) back to their starting values; code that switches documents should call it before
+ * handing the new document to LINKo7CurrentGlobalVars.Update. LINKo7CurrentGlobalVars.Update
  * repoints Doc to the document it was last given, and sets m_familyCreator when that document is a
  * family. None of these fields are locked, so any code touching them is plain shared-field access.
  * The helpers cache a computed string on first use, derive a folder name from the application's
@@ -88,8 +91,10 @@
         /// </summary>
         internal static List<FamilyTypeProperties> _FamilyTypePropertiesCol = null;
         /// <summary>
-        /// These lists are created once at type initialization and live for the whole session;
-        /// nothing in this class clears them between documents.
+        /// These lists are created once at type initialization and live for the whole session.
+        /// ClearElementMappings empties all ten in place, keeping the same list objects, so
+        /// references held elsewhere stay valid; ResetDocumentState calls it. TempFiles is not
+        /// one of them and is left alone.
         /// </summary>
         internal static List<ElementMapping> AllPipes = new List<ElementMapping>();
         internal static List<ElementMapping> AllEbows = new List<ElementMapping>();
@@ -133,7 +138,7 @@
         internal static List<int> Blues = new List<int>();
         /// <summary>
         /// Points start at XYZ.Zero rather than null, so an unset point reads as the origin instead
-        /// of throwing.
+        /// of throwing. ResetDocumentState returns all three to XYZ.Zero.
         /// </summary>
         internal static XYZ PickedPt = XYZ.Zero;
         internal static XYZ StartPt = XYZ.Zero;
@@ -156,9 +161,10 @@
 
         internal static Autodesk.Revit.ApplicationServices.Application m_revit = null;
         /// <summary>
-        /// Update assigns this only for family documents and never clears it. After switching to a
-        /// project document, it still refers to the creator of the last family document given to
-        /// Update.
+        /// Update assigns this only for family documents and never clears it. Unless
+        /// ResetDocumentState runs before Update, switching to a project document leaves it
+        /// referring to the creator of the last family document given to Update; after a reset it
+        /// is null until Update is given a family document again.
         /// </summary>
         internal static FamilyItemFactory m_familyCreator = null;
 
@@ -214,6 +220,33 @@
         internal static List<LKShell> _SelectedShells = new List<FenveLor.Models.LKShell>();
 
         internal static ElementDataFile _ElementDataFile = new ElementDataFile();
+
+        /// <summary>
+        /// Empties the selection lists above in place and drops the four connectors.
+        /// m_SelectedElements is declared as an IList, so any IList, including a fixed-size one,
+        /// may have been assigned to it; it gets a new empty List instead of being cleared.
+        /// _ElementDataFile is not touched.
+        /// </summary>
+        internal static void ClearSelections()
+        {
+            m_SelectedElements = new System.Collections.Generic.List<Autodesk.Revit.DB.Element>();
+
+            con1 = null;
+            con2 = null;
+            con3 = null;
+            con4 = null;
+
+            _SelectedLines.Clear();
+            _SelectedArcs.Clear();
+            _SelectedCircles.Clear();
+            _SelectedEllipses.Clear();
+            _SelctedGrids.Clear();
+            _SelectedSteelShapes.Clear();
+            _SelectedSolids.Clear();
+            _SelectedTexts.Clear();
+            _SelectedElements.Clear();
+            _SelectedShells.Clear();
+        }
 
 
         internal static bool CalledFromSignInForm = false;
@@ -375,6 +408,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Yields the ten element-mapping lists in declaration order: pipes, elbows, tees, crosses,
+        /// flanges, valves, caps, couplings, transitions, connectors.
+        /// </summary>
+        internal static IEnumerable<List<ElementMapping>> ElementMappingLists()
+        {
+            yield return AllPipes;
+            yield return AllEbows;
+            yield return AllTees;
+            yield return AllCrosses;
+            yield return AllFlanges;
+            yield return AllValves;
+            yield return AllCaps;
+            yield return AlCoupling;
+            yield return AlTransition;
+            yield return AlConnector;
+        }
+
+        /// <summary>
+        /// Empties every element-mapping list in place, so existing references to them stay valid.
+        /// </summary>
+        internal static void ClearElementMappings()
+        {
+            foreach (List<ElementMapping> maps in ElementMappingLists())
+            {
+                maps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the document-specific state to the values it has at type initialization, so
+        /// nothing gathered for one document carries over to the next. Doc is left as it is,
+        /// because LINKo7CurrentGlobalVars.Update sets it. Account and sign-in fields, settings
+        /// such as dFactor, the colour lists, _ElementDataFile and TempFiles are not touched.
+        /// </summary>
+        internal static void ResetDocumentState()
+        {
+            ClearElementMappings();
+            ClearSelections();
+
+            _ElementMaps.Clear();
+            _ElementMapsCol.Clear();
+            _CreatedElementNames.Clear();
+            PipeSizes.Clear();
+            _FamilyTypePropertiesCol = null;
+            _Selecteditm = null;
+
+            PickedPt = XYZ.Zero;
+            StartPt = XYZ.Zero;
+            EndPt = XYZ.Zero;
+            ang = 0.0;
+
+            m_familyCreator = null;
+            ExtDoc = null;
+            _SimilarDoc = null;
+        }
         #endregion
     }
 }
